Tab menus stop dead at both ends. Moving left from the first tab or right from the last does nothing, so a player on a gamepad who wants the tab at the far end has to step back through every one in between. We'd like menus to be able to opt in to cycling, where stepping past one end lands on the other. The arrows and gamepad hints must agree with it, showing a direction whenever it leads somewhere. A menu with a single tab should not cycle. Menus that don't opt in must behave exactly as they do now, including their hints.

MoveLeftOneTab computes currentTabIndex - 1 and only acts when the result is at least 0. MoveRightOneTab computes currentTabIndex + 1 and only acts when the result is below the tab count. Both are plain bounded steps, and the comment over the input polling says as much: the moves do not wrap. A press at either end is therefore silently dropped. That is a reasonable default, but on a long bar the far tab costs a full walk back, and nothing lets a menu choose otherwise.

The hints carry the same assumption separately. In SetToTabIndex the left gamepad hint shows when currentTabIndex > 0, and the right one when currentTabIndex < tabCount-1, or < 1 in the two-tab branch. The arrows use the same end tests plus tabCount > 3. If I only changed the moves, a cycling menu on its first tab would accept a left press while showing no sign that left does anything. So the moves and the hints have to change together.

I want this to be a choice for each menu, so I add a public bool, wrapAround, next to forceUppercase, which is how this component already exposes its options. It defaults to false. That default matters because existing menus carry no value for it, and one place in the program creates the component from code with AddComponent; both end up with the present bounded behaviour without being touched.

The step itself goes into a small helper, GetNeighbourTabIndex, which takes -1 or 1. When the menu is wrapping, a result below 0 becomes the last index and a result at or past the count becomes 0. Otherwise it returns the raw sum, even if that lies outside the list. I keep the existing range checks in both move methods, so a menu that has not opted in rejects exactly the same steps as before.

I considered a modulo expression instead. In C# the remainder of a negative number is negative, so the left step would need the count added first, and I would still need a separate path for bounded menus. Two explicit comparisons say what happens at each end and are easier to read. I also considered putting the wrap inside SetToTabIndex, but that would turn any out-of-range index passed by a caller into a different tab, which is a much wider change than stepping past an end.

Take five tabs with currentTabIndex at 0 and a left press. Today the new index is -1, the check for at least 0 fails, and the menu stays put. With wrapAround set, the helper turns -1 into 4, the same check passes, and SetToTabIndex(4) runs. From 4, a right press gives 5 today, which is not below 5, so nothing happens; with the option it becomes 0. With the option off, the helper returns -1 and 5, and both are refused as now.

For the hints, take the same five tabs at index 4. Today the right arrow and the right gamepad hint are both off, because 4 < 4 is false, while the left pair is on. With wrapping, both directions lead somewhere, so all four objects are on at every index. Without it, the tests reduce to currentTabIndex > 0 and currentTabIndex < tabCount - 1, which are the present conditions.

The two branches of SetToTabIndex each set these four objects on their own, and adding the option to both would mean keeping two copies in step. I pull them into one method, UpdateMoveHints, called once after the branches. The two-tab case fits the general form: tabCount - 1 is 1, so the right hint keeps its test against 1, and tabCount > 3 is false, so the arrows stay off. Hiding the right slot stays in the two-tab branch, since that concerns the slots rather than the hints.

I leave the more-than-three-tabs condition on the arrows alone even when wrapping. The existing comment ties the arrows to the window being able to scroll, and with three tabs everything is already on screen. A cycling three-tab menu therefore shows both gamepad hints at all times and no arrows. A cycling two-tab menu does the same, and a left press on tab 0 goes to tab 1 just as a right press does.

A single tab needs care. Wrapping from index 0 would give 0 again, which would rerun SetToTabIndex for nothing and light up hints that lead nowhere. IsWrapping therefore asks for more than one tab as well as the option, and both the step and the hints go through it, so they cannot disagree on this case. The hints are worked out when a tab is set, so code that flips wrapAround on a live menu sees them catch up at the next SetToTabIndex; I say so on the field.

The polling comment also becomes false and needs rewording. Pressing both directions in one frame runs left and then right. Today that returns to the same tab from every position but the first: at index 0 the left step is refused and the right one lands on 1. When wrapping, index 0 of five goes to 4 and back to 0, so the two presses cancel from every tab. The option never stores an index outside the list, so other code that compares currentTabIndex with 0 keeps its meaning.

A test should pin the ends first: with five tabs and the option on, left from 0 gives 4 and right from 4 gives 0, while with it off both stay where they are. It should then check the four hint objects at 0, a middle index and the last index in both modes, and repeat that for two and three tabs, where the arrows must stay off. Finally, one tab at index 0 with the option on should neither move nor show a hint.

@@ -4,7 +4,8 @@
  * the left, center and right slots around it, clamped to the ends of the list. SetToTabIndex is
  * the path every change goes through: it relabels the slots, sets the arrows and gamepad hints,
  * and activates the tab object. LateUpdate polls tab input and restyles the slots, and OnLocalize
- * retranslates the names. With exactly two tabs the right slot is hidden.
+ * retranslates the names. With exactly two tabs the right slot is hidden. One-step moves stop at
+ * the ends of the list unless wrapAround is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 public class TabMenu : MonoBehaviour
 {
     public bool forceUppercase = true;
+
+    /// <summary>
+    /// When set, moving left from the first tab goes to the last one, and moving right from the
+    /// last tab goes to the first. The arrows and gamepad hints follow the next time a tab is set.
+    /// </summary>
+    public bool wrapAround = false;
 
     /// <summary>
     /// Overwritten with translated text by OnLocalize; originalTabNames keeps the source strings.
@@ -158,8 +165,8 @@
             return;
         }
 
-        // Both moves are bounded and do not wrap; pressing both in one frame from a middle tab
-        // ends on the same tab.
+        // Both moves stop at the ends unless wrapAround is set. Pressing both in one frame ends on
+        // the same tab from a middle tab, and from any tab when wrapping.
         if (InputSystem.GetButtonDown(InputSystem.ActionUITabLeft))
         {
             this.MoveLeftOneTab();
@@ -245,15 +252,8 @@
             this.leftTextLarge.text = tabNames[0];
             this.centerTextSmall.text = tabNames[1];
             this.centerTextLarge.text = tabNames[1];
-            // Two tabs: the right slot is hidden, the left hint shows on tab 1 and the right hint
-            // on tab 0, and the arrows stay off.
+            // Two tabs: the right slot is hidden.
             this.rightTabButton.gameObject.SetActive(false);
-
-            this.leftGamepadButton.SetActive(currentTabIndex > 0);
-            this.rightGamepadButton.SetActive(currentTabIndex < 1);
-
-            this.leftArrow.SetActive(false);
-            this.rightArrow.SetActive(false);
         }
         else
         {
@@ -278,14 +278,9 @@
                 this.rightTextSmall.text = tabNames[rightIndex];
                 this.rightTextLarge.text = tabNames[rightIndex];
             }
-
-            // Arrows appear only with more than three tabs, the only case where the window can
-            // scroll; gamepad hints show whenever there is a tab on that side.
-            this.leftArrow.SetActive(currentTabIndex > 0 && tabCount > 3);
-            this.rightArrow.SetActive(currentTabIndex < tabCount-1 && tabCount > 3);
-            this.leftGamepadButton.SetActive(currentTabIndex > 0);
-            this.rightGamepadButton.SetActive(currentTabIndex < tabCount-1);
-        }
+        }
+
+        this.UpdateMoveHints();
 
         // Exactly one tab object is active; an index outside the list leaves all of them inactive.
         for(int i = 0; i < tabCount; i++)
@@ -298,7 +293,7 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void MoveLeftOneTab()
     {
-        int newTabIndex = this.currentTabIndex - 1;
+        int newTabIndex = this.GetNeighbourTabIndex(-1);
 
         if(newTabIndex >= 0)
         {
@@ -309,7 +304,7 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void MoveRightOneTab()
     {
-        int newTabIndex = this.currentTabIndex + 1;
+        int newTabIndex = this.GetNeighbourTabIndex(1);
         int tabCount = this.tabObjects.Length;
         if (newTabIndex < tabCount)
         {
@@ -378,6 +373,55 @@
         {
             this.SetToTabIndex(newTabIndex);
         }
+    }
+
+    /// <summary>
+    /// True when one-step moves run past the ends. A single tab has nowhere to wrap to.
+    /// </summary>
+    private bool IsWrapping()
+    {
+        return this.wrapAround && this.tabObjects.Length > 1;
+    }
+
+    /// <summary>
+    /// Index one step (-1 or 1) from the current tab. Without wrapping it can lie outside the list,
+    /// so callers check the range. With six tabs and wrapping, -1 from 0 gives 5 and 1 from 5 gives 0.
+    /// </summary>
+    private int GetNeighbourTabIndex(int step)
+    {
+        int tabCount = this.tabObjects.Length;
+        int newTabIndex = this.currentTabIndex + step;
+
+        if (this.IsWrapping())
+        {
+            if (newTabIndex < 0)
+            {
+                return tabCount - 1;
+            }
+
+            if (newTabIndex >= tabCount)
+            {
+                return 0;
+            }
+        }
+
+        return newTabIndex;
+    }
+
+    /// <summary>
+    /// Gamepad hints show whenever a move that way leads to a tab. Arrows also need more than three
+    /// tabs, the only case where the window can scroll.
+    /// </summary>
+    private void UpdateMoveHints()
+    {
+        int tabCount = this.tabObjects.Length;
+        bool canMoveLeft = this.IsWrapping() || this.currentTabIndex > 0;
+        bool canMoveRight = this.IsWrapping() || this.currentTabIndex < tabCount - 1;
+
+        this.leftArrow.SetActive(canMoveLeft && tabCount > 3);
+        this.rightArrow.SetActive(canMoveRight && tabCount > 3);
+        this.leftGamepadButton.SetActive(canMoveLeft);
+        this.rightGamepadButton.SetActive(canMoveRight);
     }
 
     /// <summary>
